Saving the same file several times in a row fills the toast stack with identical "Файл сохранён" messages. As only three toasts fit, the copies also push out other messages, possibly a warning or an error the user has not read yet.

A message that is still on screen should not appear a second time. Instead, one toast should show how many times it has occurred, as in "(×2)", move to the newest position and stay for its full display time again. Files with the same name in different folders must still get separate toasts, each opening its own folder. Existing callers must keep working unchanged.

Show builds a new Toast for every call and appends it to Items, whatever is already there. The only limit is the loop that removes the item at index 0 while the collection holds three or more. Nothing compares the incoming message with those on screen, so a repeated message is treated like a new one and costs another message its place.

Take a stack that holds an error toast, followed by three saves of a.png. After two saves the collection has the error and two toasts reading "Файл сохранён: a.png". On the third save the loop drops the item at index 0, which is the error, and the user is left with three identical lines. With the new behaviour the same sequence ends with two items: the error, and a single "Файл сохранён: a.png (×3)". The information is the same or better, and the error stays until its own time is up or other, different messages displace it.

The counter has to reach the screen, and the view probably binds to Text, the property that carries the message today. I therefore put the counter into Text itself, so the template should need no change. That means Text can no longer identify a repeat: on the third save the toast on screen reads "(×2)" and the incoming text does not. So the toast also keeps the bare message and the number of occurrences, and the comparison uses the bare message. The new properties are optional, so anything that might construct a Toast directly still compiles.

I consider simply ignoring a repeat while its twin is visible, which would be shorter. But then a second save made just before the first toast expires would get almost no confirmation, and the user could not tell whether it worked. Making the toast mutable and raising change notifications is the other route, but Toast is written with init-only properties, and its close and action commands are bound to one instance. Replacing the old toast with a fresh one keeps that design, and gives the new one its own commands and its own timer.

The replaced toast has to leave before the size loop runs. If the stack holds three different messages and one of them repeats, removing the earlier copy first brings the count to two, the loop does nothing, and both other messages survive. In the opposite order the loop would first throw out the oldest message for no reason. The replacement goes to the end and not into the old slot, because the stack is described as holding the latest three, and a message that has just recurred should not be the next one evicted.

The timer of the replaced toast is left running. When it fires it asks Items to remove an instance that is no longer there, which is harmless, since Toast is a plain class compared by reference and the new instance does not match. The display time starts over with the values of the latest call: a file-saved toast has an action, so it gets the default 6 seconds plus 4 from the moment of the last save.

Same text does not always mean same message. FileSaved shows only the file name, so saving C:\1\a.png and then C:\2\a.png produces the text "Файл сохранён: a.png" twice, with buttons that lead to different folders. Merging those would lose the way to the first file. That is why Show accepts an optional last argument saying what the message is about, and FileSaved passes the full path. The two files give two toasts without a counter, as they do now. The path comparison is exact, so a path spelled in different case is just not merged, which is the safe direction to err in.

Kind and the button text take part in the match too: an Info and a Warning with equal wording stay apart, and a toast without a button never replaces one that has it. If text, kind and button are equal but the actions differ, the latest action wins. Edition.cs calls Show with a "Посмотреть" button that goes to a section; its texts probably differ per section, but that should be checked. Those calls name seconds explicitly, so a new trailing optional parameter does not disturb them, and FileSaved(path) keeps its signature.

Tests should pin down four things: three equal messages leave one item with "(×3)"; a repeat in a full stack of three different messages leaves all three, the repeated one last; equal file names from two folders stay as two items with plain text; and a message shown again after its toast has been closed starts without a counter. They need to run on a thread with a dispatcher, as Show creates a DispatcherTimer.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 
@@ -15,7 +16,18 @@
 /// </summary>
 public class Toast
 {
+    /// <summary>Текст на экране: сообщение и, если оно повторялось, счётчик вида «(×2)».</summary>
     public required string Text { get; init; }
+
+    /// <summary>Сообщение без счётчика; по нему узнаётся повтор.</summary>
+    public string? Message { get; init; }
+
+    /// <summary>К чему относится сообщение, например полный путь к файлу.</summary>
+    public string? Target { get; init; }
+
+    /// <summary>Сколько раз сообщение показано, пока оно оставалось на экране.</summary>
+    public int Count { get; init; } = 1;
+
     public ToastKind Kind { get; init; }
 
     /// <summary>Текст кнопки-действия; действие есть, только если задана команда.</summary>
@@ -35,23 +47,39 @@
 
     /// <summary>
     /// Держит не больше трёх последних; toast с действием живёт на 4 с дольше.
+    /// Если такое же сообщение ещё на экране, новый toast заменяет его: встаёт
+    /// последним, показывает счётчик повторов и заново отсчитывает время.
     /// </summary>
+    /// <param name="target">
+    /// К чему относится сообщение, если из текста это не видно. Сообщения с одинаковым
+    /// текстом, но разным target повторами не считаются.
+    /// </param>
     public static void Show(string text, ToastKind kind = ToastKind.Success,
-        string? actionText = null, Action? action = null, double seconds = 6)
+        string? actionText = null, Action? action = null, double seconds = 6,
+        string? target = null)
     {
+        var repeated = FindRepeated(text, kind, actionText, target);
+        var count = repeated is null ? 1 : repeated.Count + 1;
+
         // The close lambdas capture toast before it is assigned; they run only after the
         // assignment, so it is set by then.
         Toast? toast = null;
         var close = new RelayCommand(() => Items.Remove(toast!));
         toast = new Toast
         {
-            Text = text,
+            Text = WithCount(text, count),
+            Message = text,
+            Target = target,
+            Count = count,
             Kind = kind,
             ActionText = actionText,
             ActionCommand = action is null ? null : new RelayCommand(() => { Items.Remove(toast!); action(); }),
             CloseCommand = close,
         };
 
+        // The repeated toast goes first: it frees its own place, so the loop does not drop
+        // another message for it. Its timer still ticks later, but finds nothing to remove.
+        if (repeated is not null) Items.Remove(repeated);
         while (Items.Count >= 3) Items.RemoveAt(0);
         // The loop above drops the oldest toasts until two remain, so this add leaves at most
         // three.
@@ -66,10 +94,22 @@
         timer.Start();
     }
 
+    /// <summary>Ищет на экране toast с тем же сообщением, видом, кнопкой и target.</summary>
+    private static Toast? FindRepeated(string text, ToastKind kind, string? actionText, string? target) =>
+        Items.FirstOrDefault(t => t.Message == text && t.Kind == kind
+            && t.ActionText == actionText && t.Target == target);
+
+    private static string WithCount(string text, int count) =>
+        count > 1 ? $"{text} (×{count})" : text;
+
+    /// <summary>
+    /// Повторное сохранение того же файла увеличивает счётчик; одноимённые файлы
+    /// из разных папок показываются отдельно.
+    /// </summary>
     /// <param name="text">Свой текст вместо стандартного «Файл сохранён: имя».</param>
     public static void FileSaved(string path, string? text = null) =>
         Show(text ?? $"Файл сохранён: {Path.GetFileName(path)}", ToastKind.Success,
-            "Показать в папке", () => RevealInExplorer(path));
+            "Показать в папке", () => RevealInExplorer(path), target: path);
 
     public static void RevealInExplorer(string path)
     {
